The test scene builds its three running characters by hand. Each character repeats the same dozen lines, and every frame's x offset on the sheet is a typed-in number: 82, 164, 246 for the bullet, ten multiples of 80 for nibbles, and so on. To add a frame, retime a strip or swap in a sheet with another frame width, someone has to edit a row of numbers that must all agree, and a wrong offset shows up only on screen. Each character should be described by its frame size, sheet, frame timings and position, with the offsets worked out from the frame width. The scene should look and behave exactly as it does now.

Today Init builds each character the same way. It creates an RsSprite with a frame width, a frame height and a sheet path, wraps it in an RsAnimation, and calls AddFrame once per frame. Each call passes a literal x offset, a y of 0, the sprite's Width and Height, and a duration. It then registers the animation as "run", plays it, sets X and Y, sets Flip, and calls AddEntity. The bullet does this with four frames, the scottish character with four, and nibbles with ten. That is three near-copies of one recipe, about forty lines between them.

The problem is that each x offset is typed separately, while it always follows from the frame width. The comments say so: the bullet's frames "step across the sheet by the sprite width of 82 pixels, so frame n starts at x = 82 * n", and nibbles' "ten 80-pixel frames run from x 0 to 720". Nothing enforces that rule. If someone changes the 82 in the RsSprite constructor, or adds a fifth frame and types 318 instead of 328, the code still compiles and the animation simply shows a sliver of the wrong cell. The only part of each frame that really varies per character is its duration, and those durations are buried among the offsets.

My plan is to describe each character's run strip as data: one array of frame durations per character, in sheet order. A single private method turns a frame size, a sheet path, that duration array and a position into a ready sprite. The method computes offset i as frameWidth * i, so the rule from the comments becomes code and the hand-typed offsets disappear. Init shrinks to three short calls that show only what differs between the characters.

One alternative the code suggests is to keep the explicit AddFrame calls and only pull the shared tail (AddAnimation, PlayAnimation, position, Flip) into a helper. That removes the repetition but leaves the fragile part, the typed offsets, in place. Another is for the helper to call AddEntity itself. I am not doing that, because the bullet sets ZDepth to 3f before it is added. Adding first and setting the depth afterwards might change how the state orders its entities, and I would rather not find out. So the helper returns the sprite, and Init still calls AddEntity for each one, so the bullet still gets its ZDepth before it is added.

To keep behaviour identical, I am careful about the values. The duration arrays copy the existing numbers in order: 100, 83, 117, 83 for the bullet; 83 four times for the scottish character; and 50, 67, 83, 67, 167, 67, 50, 33, 33, 33 for nibbles. The width and height passed to AddFrame stay sprite.Width and sprite.Height, exactly as now. The y offset stays 0. The positions stay at x 100, 300 and 200, all at y 400. Every character is still flipped. The order of AddEntity calls stays bullet, scottish, nibbles, then the terrain generator. I keep the existing comment about ZDepth next to the bullet, since it is still the only sprite that sets it.

For the offset I use the integer frameWidth parameter, not sprite.Width. The existing calls pass integer literals as the first AddFrame argument. An int times an int is certainly accepted there, while I would otherwise be relying on the type of the Width property. Since every sprite is constructed with that same frameWidth, the two should agree anyway. The position parameters are ints too, because the current code assigns integer literals to X and Y, and an int assigns wherever a literal did.

Two examples. Under the present lines, the bullet's third frame is AddFrame(164, 0, Width, Height, 117). With the helper, i is 2, so the offset is 82 * 2 = 164 and the duration is BulletRunDurations[2] = 117, the same call. For nibbles, the last frame is now AddFrame(720, 0, Width, Height, 33). With the helper, i is 9, so 80 * 9 = 720 and the duration is NibblesRunDurations[9] = 33, again the same. The scottish character's four frames come out at 0, 90, 180 and 270 with 83 ms each, as written today.

Edge cases: an empty duration array would give a sprite with a "run" animation and no frames. No character here uses one, and that is the same situation as calling AddAnimation on an RsAnimation with no AddFrame calls, so I do not add a special guard. The arrays are static readonly, so they are built once. Nothing else in the state writes to them, and RsAnimation most likely copies the values it receives rather than keeping the array.

The rest of Init stays as it is: the terrain generator is still built with this state and added last, and the camera zoom and relative X and Y adjustments are untouched. Update still only defers to the base class. The fields spriteBullet, spriteScottish and spriteNibbles keep their names and still hold the same sprites, in case anything later reads them.

The file's header comment still correctly says that Init builds three flipped, animated sprites from horizontal frame strips. I extend it with a sentence saying that each strip is now described by frame size and durations, with offsets derived from the frame width. The per-block comments that spelled out the 82- and 80-pixel stepping go away with the literals they explained. The stepping rule now sits as a comment inside the helper, next to the loop that applies it.

A test for this would check each sprite's animation frame by frame: for every index i, the source x is frameWidth * i, the source y is 0, the size matches the sprite, and the duration matches the array entry. It would also check that the frame count equals the array length, that each sprite is flipped and placed where it was, that only the bullet has ZDepth 3, and that entities are added in the same order as before. If RushLib exposes frame data, checking bullet frame 2 for 164 and 117 and nibbles frame 9 for 720 and 33 would pin down both the offset rule and the duration ordering.

@@ -1,5 +1,7 @@
 /*
  * Test scene: Init builds three flipped, animated character sprites from horizontal frame strips
+ * (each strip is described by its frame size and per-frame durations; frame offsets on the sheet
+ * are derived from the frame width)
  * and places them on y 400 at x 100, 200 and 300. It adds them to this state as entities along
  * with a LevelTerrainGenerator, then zooms and shifts the camera. Update only defers to the base
  * state.
@@ -15,6 +17,11 @@
 		private RsSprite spriteScottish;
 		private LevelTerrainGenerator levelTerrain;
 		
+		// Per-frame durations in milliseconds for each character's "run" strip, in sheet order.
+		private static readonly int[] BulletRunDurations = { 100, 83, 117, 83 };
+		private static readonly int[] ScottishRunDurations = { 83, 83, 83, 83 };
+		private static readonly int[] NibblesRunDurations = { 50, 67, 83, 67, 167, 67, 50, 33, 33, 33 };
+		
 		
 		public TestGameState()
 		{
@@ -24,61 +31,15 @@
 		{
 			base.Init ();
 			
-			spriteBullet = new RsSprite(82, 59, "/Application/gameart/characters/bullet.png");
-			RsAnimation animationBullet = new RsAnimation(spriteBullet);
-			// Frames step across the sheet by the sprite width of 82 pixels, so frame n starts at
-			// x = 82 * n.
-			animationBullet.AddFrame(0, 0, spriteBullet.Width, spriteBullet.Height, 100);
-			animationBullet.AddFrame(82, 0, spriteBullet.Width, spriteBullet.Height, 83);
-			animationBullet.AddFrame(164, 0, spriteBullet.Width, spriteBullet.Height, 117);
-			animationBullet.AddFrame(246, 0, spriteBullet.Width, spriteBullet.Height, 83);
-			
-			spriteBullet.AddAnimation("run", animationBullet);
-			spriteBullet.PlayAnimation("run");
-			spriteBullet.X = 100;
-			spriteBullet.Y = 400;
+			spriteBullet = CreateRunSprite(82, 59, "/Application/gameart/characters/bullet.png", BulletRunDurations, 100, 400);
 			// Only this sprite sets ZDepth; the others keep their default.
 			spriteBullet.ZDepth = 3f;
-			spriteBullet.Flip = true;
-			
 			AddEntity(spriteBullet);
 			
-			
-			// Same four-frame strip layout as the bullet, 90 pixels per frame.
-			spriteScottish = new RsSprite(90, 70, "/Application/gameart/characters/scottish.png");
-			RsAnimation animationScottish = new RsAnimation(spriteScottish);
-			animationScottish.AddFrame(0, 0, spriteScottish.Width, spriteScottish.Height, 83);
-			animationScottish.AddFrame(90, 0, spriteScottish.Width, spriteScottish.Height, 83);
-			animationScottish.AddFrame(180, 0, spriteScottish.Width, spriteScottish.Height, 83);
-			animationScottish.AddFrame(270, 0, spriteScottish.Width, spriteScottish.Height, 83);
-			
-			spriteScottish.AddAnimation("run", animationScottish);
-			spriteScottish.PlayAnimation("run");
-			spriteScottish.X = 300;
-			spriteScottish.Y = 400;
-			
-			spriteScottish.Flip = true;
+			spriteScottish = CreateRunSprite(90, 70, "/Application/gameart/characters/scottish.png", ScottishRunDurations, 300, 400);
 			AddEntity(spriteScottish);
 			
-			spriteNibbles = new RsSprite(80, 70, "/Application/gameart/characters/nibbles.png");
-			RsAnimation animationNibbles = new RsAnimation(spriteNibbles);
-			// Ten 80-pixel frames run from x 0 to 720.
-			animationNibbles.AddFrame(0, 0, spriteNibbles.Width, spriteNibbles.Height, 50);
-			animationNibbles.AddFrame(80, 0, spriteNibbles.Width, spriteNibbles.Height, 67);
-			animationNibbles.AddFrame(160, 0, spriteNibbles.Width, spriteNibbles.Height, 83);
-			animationNibbles.AddFrame(240, 0, spriteNibbles.Width, spriteNibbles.Height, 67);
-			animationNibbles.AddFrame(320, 0, spriteNibbles.Width, spriteNibbles.Height, 167);
-			animationNibbles.AddFrame(400, 0, spriteNibbles.Width, spriteNibbles.Height, 67);
-			animationNibbles.AddFrame(480, 0, spriteNibbles.Width, spriteNibbles.Height, 50);
-			animationNibbles.AddFrame(560, 0, spriteNibbles.Width, spriteNibbles.Height, 33);
-			animationNibbles.AddFrame(640, 0, spriteNibbles.Width, spriteNibbles.Height, 33);
-			animationNibbles.AddFrame(720, 0, spriteNibbles.Width, spriteNibbles.Height, 33);
-			
-			spriteNibbles.AddAnimation("run", animationNibbles);
-			spriteNibbles.PlayAnimation("run");
-			spriteNibbles.X = 200;
-			spriteNibbles.Y = 400;
-			spriteNibbles.Flip = true;
+			spriteNibbles = CreateRunSprite(80, 70, "/Application/gameart/characters/nibbles.png", NibblesRunDurations, 200, 400);
 			AddEntity(spriteNibbles);
 			
 			// Passing this state lets the generator's Init add its ground tiles here as separate
@@ -99,5 +60,25 @@
 			base.Update (milliseconds);
 		}
 		
+		// Builds a flipped sprite playing a "run" animation taken from a horizontal strip, one
+		// frame per entry in frameDurations. The caller is responsible for adding it as an entity.
+		private RsSprite CreateRunSprite(int frameWidth, int frameHeight, string path, int[] frameDurations, int x, int y)
+		{
+			RsSprite sprite = new RsSprite(frameWidth, frameHeight, path);
+			RsAnimation animation = new RsAnimation(sprite);
+			// Frames sit side by side on the first row, so frame i starts at x = frameWidth * i.
+			for (int i = 0; i < frameDurations.Length; i++)
+			{
+				animation.AddFrame(frameWidth * i, 0, sprite.Width, sprite.Height, frameDurations[i]);
+			}
+			
+			sprite.AddAnimation("run", animation);
+			sprite.PlayAnimation("run");
+			sprite.X = x;
+			sprite.Y = y;
+			sprite.Flip = true;
+			return sprite;
+		}
+		
 	}
 }
